The level selection screen updates the loading bar from a physics-step callback. That callback does a component lookup and sets up a try block on every step, even though the bar only moves while a scene loads. Drive the bar only while a load is in progress, with no per-step lookup.

Right now FixedUpdate runs on every physics step for the whole life of the level selection screen. Most of that time the player is just browsing buttons, asyncLevelLoad is null and nothing needs to happen. Even so, each step enters a try block and checks the field. Once a load starts, each step also calls LoadingFiller.GetComponent<Image>(). LoadingFiller is already declared as an Image, so that lookup only returns the same component again. This is steady per-step overhead on mobile for work that matters only during the short window between a Select or GoBack call and the scene switch.

The load already runs inside the Loading coroutine, so that is the natural owner of the progress display. I want the coroutine to loop while asyncLevelLoad.isDone is false. Each frame it writes asyncLevelLoad.progress straight into LoadingFiller.fillAmount and then yields null. The physics callback then has nothing left to do and can go away entirely. Simply caching the Image in FixedUpdate is not enough, because that still pays for a callback that is idle almost all of the time. Updating once per rendered frame also fits a visual bar better than the fixed physics rate.

I keep asyncLevelLoad assigned before the first yield, so other code that reads it behaves as before. I also keep the catch for NullReferenceException with the same "Async not loaded!" log, in case the filler is not assigned. C# does not allow a yield inside a try that has a catch, so the try wraps only the assignment and the yield sits outside it. LoadSceneAsync can return null when the scene name is not in the build. Today the coroutine then just yields that null and ends, and FixedUpdate skips it. To match that, I break out when the operation is null instead of reading isDone. The coroutine's doc comment has to describe the new loop.

Take GoBack loading "ModeSelection". Today the bar follows progress on every physics step, for example 0.3 and then 0.9, through GetComponent. With the loop it takes the same values once per frame until isDone. After that the scene is replaced and this object is gone. A test should check that selectedLevelNumber is still set from the argument and that the fill tracks progress.

@@ -148,25 +148,6 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 
-	/// <summary>
-	/// Copies load progress, from 0 to 1, into the fill image each physics step. Until a Select or
-	/// GoBack call, asyncLevelLoad is null and nothing happens.
-	/// </summary>
-	void FixedUpdate(){
-	
-		try{
-			if (asyncLevelLoad != null)
-			{
-				LoadingFiller.GetComponent<Image> ().fillAmount = asyncLevelLoad.progress;
-			}
-		}
-		catch (System.NullReferenceException ex)
-		{
-			Debug.Log ("Async not loaded!");
-		}
-
-	}
-
 	public void SelectChapterCity(int chapterNum){
 
 		// Stored before loading so the next scene can read it.
@@ -223,13 +204,28 @@
 	}
 
 	/// <summary>
-	/// Stores the operation before yielding so FixedUpdate can read its progress. The coroutine
-	/// ends when the scene load completes.
+	/// Stores the operation before yielding, then copies its progress, from 0 to 1, into the fill
+	/// image once per frame. The coroutine ends when the scene load completes.
 	/// </summary>
 	IEnumerator Loading(string LevelName){
 
 		asyncLevelLoad = SceneManager.LoadSceneAsync (LevelName);
 
-		yield return asyncLevelLoad;
+		if (asyncLevelLoad == null)
+		{
+			yield break;
+		}
+
+		while (!asyncLevelLoad.isDone)
+		{
+			try{
+				LoadingFiller.fillAmount = asyncLevelLoad.progress;
+			}
+			catch (System.NullReferenceException ex)
+			{
+				Debug.Log ("Async not loaded!");
+			}
+			yield return null;
+		}
 	}
 }
